Loading the vehicle list and reading back the choice take more steps than they need. The loader is marked asynchronous but awaits nothing, it empties lists in place before refilling them, and the selection is worked out twice when moving on. Make both straightforward to read. An empty load should reach the bound view just as a filled one does. Order, selection rules and the error message stay as they are.

InitVehicleData is declared async void, yet its body only calls RunOnBackground and awaits nothing. The keyword suggests a wait that never happens, and it would send a synchronous exception from that call around the caller instead of to it. The callback then clears ListVehicleOrigin and ListVehicle in place and assigns a sorted list only when the result has entries. So there are two ways for the lists to change, and they behave differently: assigning ListVehicle goes through the observable property, while clearing a plain List raises no notification at all.

I want one path. A null result becomes an empty list, the sort runs over whatever is there, and both names receive the outcome. Sorting an empty list is harmless, so the count check has no remaining purpose. With C03 at SortOrder 2 and B02 and A01 at SortOrder 1, the present code yields C03, A01, B02, and the new code yields the same. With an empty result, today the existing list instances are cleared and the property is never set; afterwards ListVehicle is set to a fresh empty list, so the view is told about it. That extra notification is intended. Making the field an ObservableCollection would also report clearing, but it changes the property's type, which bindings or other code may rest on.

GotoSelectReasonHide has a similar detour. It asks Any whether something is selected, then runs the same predicate again through Where to collect the vehicles. I would rather collect the selected vehicles once, test the count, and hand that list to the mapper. If only A01 is selected, Any is true today and Where returns A01; afterwards the collected list has a count of 1 and the mapper gets A01. If nothing is selected, the count is 0 and the COMMON_MESSAGE_REQUIREDVEHICLE message is shown with the same argument of 5, before any mapping or navigation.

Two edge cases differ slightly. With a plain void method, an exception thrown synchronously by RunOnBackground reaches whoever called InitVehicleData; that is the ordinary behaviour, and I expect it to be rare because the work is handed over there. And if the sort itself throws, the lists keep what they held instead of having been emptied first. On a first load listVehicle starts as an empty list, so the view sees no difference there; only a repeated load could, and the exception is still logged by the same catch. I keep the background delegate a lambda around GetListVehicle so that type inference for RunOnBackground should work as it does now.

A test should pin the order for the three vehicles above, that ListVehicle raises a change notification and ends up empty for both a null and an empty result, and that ListVehicleOrigin and ListVehicle refer to the same list after loading. For moving on, it should check that no selection gives the message without navigation, and that one selected vehicle out of several is the only one passed under ListVehicleSelected.

@@ -61,31 +61,25 @@
     [ObservableProperty]
     private List<VehicleOnline> listVehicle = new();
 
-    private async void InitVehicleData()
+    private void InitVehicleData()
     {
         RunOnBackground(
-            () =>
-            {
-                return GetListVehicle();
-            }, (res) =>
+            () => GetListVehicle(),
+            (res) =>
             {
                 try
                 {
-                    // Both lists are emptied first, so a null or empty result leaves nothing to
-                    // choose from.
-                    ListVehicleOrigin.Clear();
-                    ListVehicle.Clear();
+                    // A null result counts as empty, which leaves nothing to choose from.
+                    // Higher SortOrder first, ties broken by PrivateCode ascending: a
+                    // SortOrder 2 vehicle precedes a SortOrder 1 vehicle, and between two
+                    // SortOrder 1 vehicles, code A01 comes before B02.
+                    var lst = (res ?? new List<VehicleOnline>())
+                        .OrderByDescending(x => x.SortOrder)
+                        .ThenBy(x => x.PrivateCode)
+                        .ToList();
 
-                    if (res != null && res.Count > 0)
-                    {
-                        // Higher SortOrder first, ties broken by PrivateCode ascending: a
-                        // SortOrder 2 vehicle precedes a SortOrder 1 vehicle, and between two
-                        // SortOrder 1 vehicles, code A01 comes before B02.
-                        var lst = res.OrderByDescending(x => x.SortOrder).ThenBy(x => x.PrivateCode).ToList();
-
-                        ListVehicleOrigin = lst;
-                        ListVehicle = lst;
-                    }
+                    ListVehicleOrigin = lst;
+                    ListVehicle = lst;
                 }
                 catch (Exception ex)
                 {
@@ -125,14 +119,16 @@
     {
         SafeExecute(async () =>
         {
+            var selected = ListVehicleOrigin.Where(s => s.IsSelected).ToList();
+
             // Stops with a localized error message when no vehicle is selected.
-            if (!ListVehicleOrigin.Any(s => s.IsSelected))
+            if (selected.Count == 0)
             {
                 _displayMessage.ShowMessageError(LocalizationResourceManager.Current["COMMON_MESSAGE_REQUIREDVEHICLE"], 5);
                 return;
             }
 
-            var vehicleSelect = _mapper.MapListProperties<VehicleOnline>(ListVehicleOrigin.Where(s => s.IsSelected).ToList());
+            var vehicleSelect = _mapper.MapListProperties<VehicleOnline>(selected);
             await _navigationService.NavigateAsync("VehicleHideAddPage", new NavigationParameters
             {
                 { "ListVehicleSelected", vehicleSelect }
